Unzipping an archive always deletes the archive afterwards, so a caller that still needs it, for instance to extract it again or verify it, must copy it first. Let callers choose to keep the archive, with deletion staying the default for existing callers.

OnUnzipComplete calls File.Delete on the archive path unconditionally, and only then invokes onUnzipComplete with that path and the id. A subscriber therefore receives the path of a file that is already gone, and nothing it does in the handler can save it. The only way to keep the archive today is to copy it before extraction starts, which is wasteful for large files.

The class already exposes its tuning through private fields with matching public properties, such as NumTimesToWriteBeforeYielding, so I follow that shape with a boolean, DeleteArchiveWhenDone, that starts as true. An extra argument on the call that starts the extraction would give per-archive control, but it would have to be carried all the way to the completion step. A setting on the component is smaller and leaves the existing signatures and the event's shape alone.

The cost is that the choice belongs to the component and not to one extraction. OnUnzipComplete reads it when an archive finishes, so flipping it midway also affects extractions still running. The property's summary has to say so. The description at the top of the file states flatly that the archive is deleted, so it needs the exception too. I don't change the order: when deletion is on, it still happens before subscribers are called, and a failing delete still throws before the event fires.

Take "/data/pack.zip" with id "a". Under the present lines the file is deleted and subscribers get "/data/pack.zip" and "a". With the new property untouched, the result is the same. With it set to false, subscribers get the same two values and File.Exists on the path is still true inside the handler. A test should pin down both cases, checking for the file from within the handler, plus one where the property changes to false after extraction starts but before it finishes, which should keep the archive.

@@ -3,7 +3,8 @@
  * coroutine yields once per entry and again every few buffer reads, so large archives don't stall
  * a frame. A lazily created singleton that persists across scenes owns the coroutine. Unzip starts
  * it. After all entries are written, the stream is closed, any __MACOSX folder is deleted, the
- * archive itself is deleted, and onUnzipComplete receives the archive path and the caller's id.
+ * archive itself is deleted unless DeleteArchiveWhenDone is false, and onUnzipComplete receives
+ * the archive path and the caller's id.
  * Entries outside the target folder, entries under dot-prefixed folders and directory entries
  * produce no files.
  */
@@ -30,6 +31,7 @@
     /// </summary>
     private              int            m_DataWriteBufferSize             = 4096;
     private              int            m_NumTimesToWriteBeforeYielding   = 4;
+    private              bool           m_DeleteArchiveWhenDone           = true;
 
     // Delegates
     // ------------------------------------------
@@ -62,6 +64,16 @@
     {
         get { return m_NumTimesToWriteBeforeYielding; }
         set { m_NumTimesToWriteBeforeYielding = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), an archive is deleted once it has been extracted.  This is read
+    /// when an extraction finishes, so a change also applies to extractions still running.
+    /// </summary>
+    public bool DeleteArchiveWhenDone
+    {
+        get { return m_DeleteArchiveWhenDone; }
+        set { m_DeleteArchiveWhenDone = value; }
     }
 
     // Unity Methods
@@ -265,8 +277,12 @@
 
     private void OnUnzipComplete (string filePath, string id)
     {
-        // delete zip file
-        File.Delete (filePath);
+        // delete zip file, unless the caller wants to keep it
+        if (m_DeleteArchiveWhenDone)
+        {
+            File.Delete (filePath);
+        }
+
         if (onUnzipComplete != null)
         {
             onUnzipComplete.Invoke (filePath, id);
